The rival select host forgets the pick. It keeps only the text of the last coroutine it ran, so once a player is chosen after a tower, the chosen tower is gone. Nothing links a tower to the lover's treasure it holds in the treasure room, and a reopened screen cannot be told apart from the earlier pick. The host should remember the chosen tower and its treasure, the chosen player, and whether both are picked. It should keep an ordered record of what happened, and be able to close so the pick clears. `Last` must keep reading as it does now.

`RivalSelectScreen` stands in for the game's battle screens. `Open` calls `Setup( this, i + 1 )` on each tower and `Setup( this, i )` on each player, and the towers and players then start the host's `SetData` and `Select` coroutines by name. Each coroutine writes one string into `Last`, "SetData " plus the tower id or "Select " plus the avatar's parent name, logs it, and yields once. That string is all the host keeps. A pick is two steps, a tower then a player, and the second write overwrites the first. After choosing tower 2 and then the second player, `Last` reads "Select Player1" and nothing says which tower was chosen. The tests rely on this string. They check "SetData 1" after a tower and "Select Player1" after a player, so `Last` has to keep its meaning exactly.

The builder already knows more than the host does. The comment on `Treasures` says each lover of the tower table gets one treasure. `Build` fills `tm.treasureList` with one `TreasureController` per entry, in order. `RivalSelect` makes exactly `Treasures.Length` towers, named Rival1, Rival2 and so on, and `Open` gives them ids 1, 2 and so on. Tower n and treasure n - 1 are therefore paired by construction, but the pairing is never written down. The screen cannot answer the most useful question about a pick, which is what is at stake.

I want the host to keep the pick as state, not as a log line. It will hold the chosen tower id in `Tower`, with 0 meaning none is chosen, since ids start at 1. It will hold the chosen player as the `UIPlayerItem` in `Player`, with its index in `PlayerIndex` and -1 meaning none. A `Treasure` property maps the tower to its treasure, and a `Ready` property says whether both halves are picked. An ordered `History` keeps every coroutine run plus every `Open` and `Close`, so a test or a designer can see the sequence and not just the last step. `Close` clears the pick, and `Open` also starts from a clean pick, so reopening the screen does not carry over an old tower.

The treasures need to reach the host. `Build` creates the treasure room before it calls `RivalSelect()`, so I can pass `tm` in and have `RivalSelect` store `tm.treasureList` on the screen as `treasures`. It must be stored right after the screen component is added and before the early return. When no `/AvatarManager` exists, the method returns before any players are built, and the treasure link should not depend on avatars. The comment above `RivalSelect` says what it sets up, so it gains a line about the treasure each tower holds.

I considered two other ways to find the treasure. One is for the host to look the room up by name at pick time. `/TreasureRoom` is active, so `GameObject.Find` would work. But that ties the host to a name, while the builder already has the array in hand, and passing the array is the same pattern the builder uses for `towers` and `players`. The other is to derive the treasure from the tower's lover through the tower table. The builder already pairs towers with `Treasures` by index, so reading any other source risks two mappings that disagree.

For the player I store the `UIPlayerItem`, not just the name `Select` logs. `Select` receives an `AvatarController`, and `players[ i ].avatarCtrl` is set from the instantiated avatar, so matching by reference over `players` finds the right item and its index. An avatar that matches none of the players leaves no player picked. I clear `Player` and `PlayerIndex` before the search, so a stale match cannot survive a failed one. `players` defaults to an empty array, so the loop is safe when the builder returned early.

Out-of-range towers need care. `SetData` takes whatever id the tower passes, and I record it in `Tower` as given. `Treasure` returns null when `treasures` is null, when `Tower` is below 1, or when `Tower` is above `treasures.Length`. `Ready` is true only when `Treasure` is non-null and `Player` is non-null. A tower id of 3 on a two-treasure build is remembered, but `Treasure` is null and `Ready` stays false. This is honest, because such a tower holds nothing to win.

Picking a new tower does not clear the chosen player. The two steps are independent in the host. Which order the game's screens drive them in is probably tower first, but the host should not enforce it. A second `SetData` simply replaces `Tower`, and a second `Select` replaces `Player`.

For logging, I route every entry through one helper that appends to `History` and calls `Debug.Log`. `SetData` and `Select` still set `Last` first and then log that same string, so the console output for them is unchanged. `Open` and `Close` now log "Open" and "Close" too. That is a small visible difference, and useful, because the history would otherwise contain entries the console never showed. `Last` is deliberately not touched by `Open` or `Close`, so it stays "the last coroutine run for a tower or player", as its comment says.

Timing stays as it is today. `StartCoroutine` runs an iterator up to its first yield immediately. The new assignments sit before the `yield return null`, just as the `Last` assignment does, so `Tower`, `Player` and the history are readable as soon as the coroutine is started. That is the same moment the tests read `Last`.

An example with the two shipped treasures, after `Open` and then the second tower's `SetData( 2 )`. Today `Last` is "SetData 2". Now `Last` is the same, `Tower` is 2, and `Treasure` is `treasures[ 1 ]`, the controller on the room's Lover002 child. `Player` is null and `Ready` is false. The second player's `Select` follows. Today `Last` becomes "Select Player1" and the tower is lost. Now `Last` is the same, `Player` is `players[ 1 ]`, `PlayerIndex` is 1, `Tower` is still 2, `Ready` is true, and `History` reads "Open", "SetData 2", "Select Player1". A `Close` then sets `Tower` to 0, `Player` to null and `PlayerIndex` to -1, and appends "Close".

`History` needs `List<string>`, so the file gains `using System.Collections.Generic;` next to `System.Collections`, which the iterators still need. The comment on the host class also changes, to say that it keeps the pick as well as running the coroutines. The new public members follow `Last`'s PascalCase for observable results. The builder-fed array `treasures` follows `towers` and `players` in lower case.

A test should pin down several things. `Last` still reads "SetData 1" and "Select Player1". After those two, `Tower` is 1, `Treasure` is the first entry of the treasure room's list, `PlayerIndex` is 1 and `Ready` is true. `Close` clears all three. A tower id past the treasures gives a null `Treasure` and a false `Ready`. `History` keeps the calls in order. Without an `/AvatarManager`, `treasures` is still filled even though `players` stays empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Rival battles, treasures, lovers and the crazy menu list: the battle and lover panels under
 // /UIController, /BattleController, the treasure room, the rival select screen (/RivalSelect, a
@@ -47,7 +48,7 @@
 			tm.treasureList[ i ] = t.AddComponent<TreasureController>();
 		}
 
-		RivalSelect();
+		RivalSelect( tm );
 		new GameObject( "EnemySpawner" ).AddComponent<EnemySpawner>();
 
 		GameObject arm = new GameObject( "Arm" );
@@ -178,11 +179,13 @@
 		c.poolPrefab = row;
 	}
 
-	// the rival towers and player avatars of the battle screens, set up on /RivalSelect's Open
-	static void RivalSelect()
+	// the rival towers and player avatars of the battle screens, set up on /RivalSelect's Open,
+	// and the treasure each tower holds: tower n (from 1) holds the treasure room's n-th lover
+	static void RivalSelect( TreasureManager tm )
 	{
 		GameObject screen = new GameObject( "RivalSelect" );
 		RivalSelectScreen s = screen.AddComponent<RivalSelectScreen>();
+		s.treasures = tm.treasureList;
 		s.towers = new RivalTower[ Treasures.Length ];
 		for( int i = 0; i < s.towers.Length; i++ ) {
 			GameObject t = SceneKit.Child( screen, "Rival" + ( i + 1 ) );
@@ -218,17 +221,44 @@
 }
 
 // Host screen for the game's battle screens, which these scripts don't hold: it sets up the rival
-// towers and player avatars with itself as their screen, and runs the coroutines they start by
-// name.
+// towers and player avatars with itself as their screen, runs the coroutines they start by name,
+// and keeps the pick they make: the tower, with the treasure it holds, and the player.
 public class RivalSelectScreen : MonoBehaviour
 {
 	public RivalTower[] towers;
 	public UIPlayerItem[] players = new UIPlayerItem[ 0 ];
+	// the treasure of each tower, tower n (from 1) at n - 1
+	public TreasureController[] treasures = new TreasureController[ 0 ];
 	// the last coroutine run for a tower or player
 	public string Last = string.Empty;
-
+	// every coroutine run and every Open and Close, oldest first
+	public List<string> History = new List<string>();
+	// the tower picked (its id, from 1), 0 while none is
+	public int Tower;
+	// the player picked, null while none is, and its index in players, -1 while none is
+	public UIPlayerItem Player;
+	public int PlayerIndex = -1;
+
+	// the treasure the picked tower holds, null while no tower with a treasure is picked
+	public TreasureController Treasure {
+		get {
+			if( treasures == null || Tower < 1 || Tower > treasures.Length ) {
+				return null;
+			}
+			return treasures[ Tower - 1 ];
+		}
+	}
+
+	// whether both a tower with a treasure and a player are picked
+	public bool Ready {
+		get { return Treasure != null && Player != null; }
+	}
+
+	// sets up the towers and players, starting from nothing picked
 	public void Open()
 	{
+		Clear();
+		Note( "Open" );
 		for( int i = 0; i < towers.Length; i++ ) {
 			towers[ i ].Setup( this, i + 1 );
 		}
@@ -237,17 +267,48 @@
 		}
 	}
 
+	// ends the pick, so nothing stays picked until a tower or player picks again
+	public void Close()
+	{
+		Clear();
+		Note( "Close" );
+	}
+
+	void Clear()
+	{
+		Tower = 0;
+		Player = null;
+		PlayerIndex = -1;
+	}
+
+	void Note( string entry )
+	{
+		History.Add( entry );
+		Debug.Log( entry );
+	}
+
 	IEnumerator SetData( int towerId )
 	{
+		Tower = towerId;
 		Last = "SetData " + towerId;
-		Debug.Log( Last );
+		Note( Last );
 		yield return null;
 	}
 
 	IEnumerator Select( AvatarController avatarCtrl )
 	{
+		// an avatar that is none of the players leaves no player picked
+		Player = null;
+		PlayerIndex = -1;
+		for( int i = 0; i < players.Length; i++ ) {
+			if( players[ i ].avatarCtrl == avatarCtrl ) {
+				Player = players[ i ];
+				PlayerIndex = i;
+				break;
+			}
+		}
 		Last = "Select " + avatarCtrl.transform.parent.name;
-		Debug.Log( Last );
+		Note( Last );
 		yield return null;
 	}
 }
